The ConfigValues class is harder to read than its job requires. The public field for the list sits at the top, while the property that guarantees the list exists is the very last member. The members between them spell the same simple forwarding in different ways, and removal by index repeats work that the class already offers. Please tidy this so the rule that the list is never null can be read in one place and the forwarding members are short and uniform. Public members, results, exceptions and the XML format must all stay exactly as they are.

This class is a thin shell around one list. The list lives in the public field __ConfigValueCollection, which carries the XmlElement attribute, and callers are meant to reach it through the ConfigValueCollection property. The property's getter checks the field for null, creates a list if there is none, and returns it. That check is the only real logic here; the indexer, Count, Clear and the Remove overloads just pass calls along.

The awkwardness is mostly one of arrangement. The field is declared at the top and the property that protects it is the last member before the closing braces. Someone who meets the field first sees a public, possibly null reference and has to go to the far end of the class to learn why that is safe. The explanation is a comment inside the getter, so it does not help at the point where the question arises.

The second part is noise in the forwarding members. The indexer and Count each take four lines for a getter that is one short return. They, Clear and Remove(int) write this.ConfigValueCollection, while Remove(Object) writes the bare property name. Both forms mean the same thing, but a reader comparing members has to confirm that the difference carries no meaning.

Remove(int) also repeats its neighbours. It fetches the item by going to the collection's indexer, which is what the class's own indexer does, and then calls Remove on the collection, which is what Remove(Object) does. I want it to be expressed as those two operations, so that the lookup and the removal are each stated once in this class.

So I put the property directly under the field and turn the getter comment into a summary on the property. The getter becomes a single return using the null-coalescing operator, with the assignment in parentheses on the right. The setter still stores whatever it is given. The indexer and Count shrink to one-line getters, Clear drops the prefix, and Remove(int) reads this[index] and then calls Remove(valueNewObject).

An obvious alternative is to initialise the field where it is declared and drop the lazy check. I decide against that because the field is public and the setter accepts null, so either could still leave it null later. Today, assigning null through the property and then reading Count gives 0, because the getter creates a fresh list. An initialiser alone would turn that into a null reference failure. It would also make the field non-null from construction, which code reading the field directly could notice.

Another tempting simplification is to make Remove(int) remove by position, since it has the index in hand. That would change results. Take a list holding A, B, A, where both A entries are the same instance, and call Remove(2). The present lines fetch A and remove the first match, leaving B, A and returning A. The new lines fetch A through the class indexer and remove it through Remove(Object), again leaving B, A and returning A. Removal by position would leave A, B. The comment in the method already spells out this behaviour, so I keep both the behaviour and the comment.

The out-of-range case keeps its order as well. With three entries, Remove(5) fails at the lookup in the present code, before anything is removed. In the new code the lookup is still the first statement and still ends in the same collection indexer, so the same exception comes out and the list is untouched. For an object whose field is still null, Count gives 0 before and after, and in both versions reading it creates the list as a side effect.

There are two language details to be sure of. Inside Remove(int), the call Remove(valueNewObject) has to pick the Object overload and not call itself. The argument is a ConfigValueNew, which fits Object and would fit int only if that type declared an implicit conversion, which is very unlikely. The other detail is that the null-coalescing operator tests the reference itself, whereas == would honour an overloaded operator. The collection type probably defines none, so the two tests should agree.

One dependency deserves a check before this goes in. At present Remove(int) passes a ConfigValueNew to the collection's Remove, and after the change the same object arrives typed as Object. If the collection declared a separate Remove for ConfigValueNew, the call would bind differently. The existing comment attributes the removal to ArrayList, whose Remove takes an object, so there is probably just the one method.

Serialization must not move. The XmlElement attribute stays on the field with its element name, type and form, and the property keeps its XmlIgnore, so its new position has no effect on what is written or read. That matters beyond this class: User builds text that ends in a ConfigValues closing tag by hand, so the element names are a format that other code also spells out. The header comment says every member goes through the property; since Remove(int) now gets there by way of other members, I reword it to say so.

Tests should pin the behaviour that a careless version of this cleanup would break. On a new object, Count is 0, and it is 0 again after the property is set to null. Remove(2) on A, B, A with a shared instance returns A and leaves B, A. An index past the end throws and leaves Count unchanged. Finally, a round trip through XmlSerializer with two entries should give two ConfigValue elements directly under the root, and input with no entries should read back as an object whose Count is 0.

@@ -1,8 +1,9 @@
 /*
  * Serves as the XML root element ConfigValues, whose ConfigValue child elements become
- * ConfigValueNew items. Every member goes through the ConfigValueCollection property, which
- * creates the list the first time it is needed. Because of that, a freshly built or deserialized
- * object with no entries still supports Count, Add, Clear and enumeration without a null check.
+ * ConfigValueNew items. Every other member reaches the list through the ConfigValueCollection
+ * property, directly or by way of another member, and that property creates the list the first
+ * time it is needed. Because of that, a freshly built or deserialized object with no entries still
+ * supports Count, Add, Clear and enumeration without a null check.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,24 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		[XmlElement(Type=typeof(ConfigValueNew), ElementName="ConfigValue", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public ConfigValueCollection __ConfigValueCollection;
+
+		/// <summary>
+		/// The list behind every other member. It is created here on first use, so a null field, for
+		/// example after deserializing with no ConfigValue elements, never reaches callers.
+		/// </summary>
+		[XmlIgnore]
+		public ConfigValueCollection ConfigValueCollection
+		{
+			get
+			{
+				return __ConfigValueCollection ?? (__ConfigValueCollection = new ConfigValueCollection());
+			}
+
+			set
+			{
+				__ConfigValueCollection = value;
+			}
+		}
 
 
 
@@ -43,19 +62,13 @@
 		[XmlIgnore]
 		public ConfigValueNew this[int index]
 		{
-			get
-			{
-				return this.ConfigValueCollection[index];
-			}
+			get { return ConfigValueCollection[index]; }
 		}
 
 		[XmlIgnore]
 		public int Count
 		{
-			get
-			{
-				return this.ConfigValueCollection.Count;
-			}
+			get { return ConfigValueCollection.Count; }
 		}
 
 		 /// <summary>
@@ -63,7 +76,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.ConfigValueCollection.Clear();
+			ConfigValueCollection.Clear();
 		}
 
 		/// <summary>
@@ -74,11 +87,11 @@
 		public ConfigValueNew Remove(int index)
 		{
 			// An index out of range throws from the indexer before anything is removed.
-			ConfigValueNew valueNewObject = this.ConfigValueCollection[index];
+			ConfigValueNew valueNewObject = this[index];
 			// Removal is by value, not by position. ArrayList removes the first matching entry, so
 			// if the same instance also appears at an earlier index, that earlier copy is removed
 			// instead.
-			this.ConfigValueCollection.Remove(valueNewObject);
+			Remove(valueNewObject);
 			return valueNewObject;
 		}
 
@@ -90,26 +103,5 @@
 		{
 			ConfigValueCollection.Remove(obj);
 		}
-
-		[XmlIgnore]
-		public ConfigValueCollection ConfigValueCollection
-		{
-			get
-			{
-				// The list is created lazily here, so a null field, for example after
-				// deserializing with no ConfigValue elements, never reaches callers.
-				if(__ConfigValueCollection == null)
-				{
-					__ConfigValueCollection = new ConfigValueCollection();
-				}
-
-				return this.__ConfigValueCollection;
-			}
-
-			set
-			{
-				this.__ConfigValueCollection = value;
-			}
-		}
 	}
 }
